Buttons that are already down when play begins or resumes can act on the game by accident. Only Jump is protected, only after unpausing with the pause action, and ignoring it throws away the rest of that frame's input. A press used to leave the pause menu, or one still held when a level starts or bindings are reloaded, can fire, respawn or restart.

Every gameplay button that is down at such a moment should do nothing until it is let go and pressed again. Movement, sway and pausing should carry on normally meanwhile. Pause itself keeps acting on release.

The present protection is one flag, currentlyResuming. It is set when the Pause action is released while Pause.paused is true, and cleared at the end of the next Update that runs with time moving. Between those two points a Jump press is ignored. The intent is clear: the press that belongs to leaving the menu should not also move the player. The trouble is how little of that intent the flag covers.

First, it guards one button. FireSpeedy, FireBouncy, FireSticky, Respawn and RestartLevel all look at WasPressed alone, and SkipLevel adds only GameDebug.isDebug. If FireSpeedy goes down on the first running frame after a pause, currentlyResuming is true and nobody asks it, so PlayerInputFireSpeedy is called. The same holds for RestartLevel, where the accident costs much more than a stray hop.

Second, it depends on how the pause ends. The flag is armed only inside the branch that handles the Pause action here. A resume button in the pause menu probably calls TogglePause directly, and then nothing is armed. On a controller, the button that confirms a menu entry is quite likely the one bound to Jump, so the case the flag exists for is the one it may miss. What every route should have in common is that Time.timeScale goes from zero to something else, and Update already reads that value each frame.

Third, the guard leaves by returning. Take the first running frame after unpausing, with Jump pressed and MoveForwardBack at 1. Under the present lines the return comes before ForwardBackward is assigned, so the movement value is not passed on, no other button is looked at, and the pause check is skipped. The flag also stays true for another frame, because the line that clears it is never reached. Ignoring one button should not mean ignoring the player.

There is a related hole around new action sets. The set is built in Start and built again by UpdateBindings, which Pause calls on the player. A fresh InControl set has no memory of earlier frames, so a key that has been down for a second looks up until the set is first polled and then looks newly pressed. A player who holds RestartLevel while the level reloads probably gets WasPressed again in the new scene, and with it another restart. It is the same fault seen from another side: a button is down before the player has control, and it is taken for a decision.

So I want one rule for all three moments: a gameplay button that is down when play starts, resumes or receives a new set is held off until it has been seen up. I keep a list of held-off actions and ask every gameplay button through one method, PressedForPlay, which is true when WasPressed is true and the action is not in the list. That leaves each handler in its place and in its order, including the one-shot-per-frame chain for firing.

The alternative suggested by the code is to keep the flag, set it from the time-scale change, and test it next to each WasPressed. For a plain resume that would nearly do, since a button held from before does not report WasPressed later. It fails for a rebuilt set, where the false press comes on whichever frame the new set is first polled. Waiting for the button to come up does not rely on guessing that frame, so I prefer it over a one-frame flag or a short timer, which would also swallow honest presses.

The two triggers need slightly different treatment. On a resume the existing set has good state, so I hold off only the buttons whose State is true. A button that is up at that moment is free, and a press on the following frame works. With a new set, State is not yet meaningful, so I hold off all seven buttons and let go of the ones that prove to be up. That proof must not come from the frame in which the set was built, because an unpolled set reports everything as up. Hence I record Time.frameCount when the set is created and start freeing buttons only on a later frame.

Bookkeeping has to run while time is stopped too. If UpdateBindings is called inside the pause menu, every button becomes held off, and those that are up should be free again before play resumes. I therefore run the update before the time-scale check but after the menu-scene return. Rebuilding the set must also empty the list first, since the old entries belong to a destroyed set and would never match anything again.

Two traces show the effect. Suppose time is stopped in one Update and moving in the next, and Jump and FireSpeedy both go down on that second frame. Today, if the pause action ended the pause, Jump causes the early return; if something else ended it, JumpIfPossible and PlayerInputFireSpeedy are both called. With the new rule both are held off, neither call happens, movement values go through in the same frame, and each button works again once released and pressed.

For the second, say the set is built in frame 100 with RestartLevel held. In frame 101 the set is polled and WasPressed is true, so the present lines call RestartLevel on the level changer. Under the new lines frame 100 frees nothing, frame 101 finds State true and keeps the button held off, and nothing restarts. If the player lets go in frame 130 and presses in frame 150, the restart happens then.

There is a small price. A press that really begins on the first polled frame of a new set cannot be told apart from a held key, so it is ignored. That is one frame at level start or after a binding reload, and I accept it. Any automated play that presses a button immediately after creating the component would have to wait a frame first; whether one does so still has to be checked.

Pause stays outside the rule. It acts on WasReleased, it has to work while time is stopped, and holding it off could leave a player unable to unpause. Once the flag is gone its branch only needs to toggle. The device-change subscription on the new set is untouched, so the callers that read inputType, including the play tests that compare it with the device and key sources, get what they get now.

Tests should pin the rule at each moment: a button going down on the resuming frame does nothing, for Jump and at least one fire button, however the time scale was restored; movement is still forwarded on that frame; a press one frame after a clean resume works; a key held across UpdateBindings does nothing until it is released; and a release made while time is stopped counts. The last one matters because it would fail quietly if the bookkeeping were moved inside the running branch.

@@ -3,8 +3,11 @@
  * bob; button presses go to jumping, firing, respawn, restart and pause; look axes go to the
  * camera in LateUpdate. In menu scenes it does nothing per frame. The action set is built in Start
  * and rebuilt by UpdateBindings, which also rereads sensitivities and inversion, and device
- * changes are published through the static inputType.
+ * changes are published through the static inputType. A gameplay button that is already down when
+ * play starts, resumes or gets a new action set is held off: it does nothing until it has been let
+ * go and pressed again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 using UnityEngine.SceneManagement;
@@ -27,10 +30,24 @@
 	private PlayerCapsuleActions characterActions;
 	private string PlayerInputSaveData;
 	/// <summary>
-	/// True from an unpausing press until the next running frame; a Jump press on that frame is
-	/// ignored.
-	/// </summary>
-	private bool currentlyResuming;
+	/// The buttons of the current action set that act on a press during play. Pause is not among
+	/// them: it acts on release and has to work while time is stopped.
+	/// </summary>
+	private PlayerAction[] gameplayButtons;
+	/// <summary>
+	/// Gameplay buttons whose presses are ignored until they have been seen up.
+	/// </summary>
+	private readonly List<PlayerAction> heldOffButtons = new List<PlayerAction>();
+	/// <summary>
+	/// Frame in which the current action set was built. Its buttons all read as up until the set
+	/// has been polled, so nothing is concluded from them during this frame.
+	/// </summary>
+	private int actionsCreatedFrame;
+	/// <summary>
+	/// Whether time was stopped at the previous Update; used to notice that play resumes, whatever
+	/// resumed it.
+	/// </summary>
+	private bool timeWasStopped;
 	private float mouseSensitivity = Preferences.defaultMouseSensitivity;
 	private float controllerSensitivity = Preferences.defaultControllerSensitivity;
 
@@ -75,6 +92,7 @@
 		// The handler is attached to this particular action set, so UpdateBindings must subscribe
 		// again on the new one, which this method does.
 		characterActions.OnLastInputTypeChanged += obj => ActiveDeviceChanged(obj);
+		CollectGameplayButtons();
 		mouseSensitivity = Preferences.GetFloat(Preferences.Preference.MouseSensitivity, Preferences.defaultMouseSensitivity);
 		controllerSensitivity = Preferences.GetFloat(Preferences.Preference.ControllerSensitivity, Preferences.defaultControllerSensitivity);
 		if (mouseLook != null)
@@ -86,7 +104,8 @@
 	public void UpdateBindings()
 	{
 		// The old set is destroyed before a new one is built with freshly loaded bindings and
-		// preferences.
+		// preferences. The new set would take a key that is still down for a fresh press, so its
+		// gameplay buttons start out held off.
 		characterActions.Destroy();
 		CreateCharacterActions();
 	}
@@ -94,16 +113,18 @@
 	void Update () 
 	{
 		if (InMenu()) { return; }
+		// This runs while time is stopped as well, so a button let go in the pause menu is free
+		// again when play resumes.
+		bool timeStopped = Time.timeScale == 0;
+		UpdateHeldOffButtons(timeStopped);
+
 		// Gameplay input is skipped while time is stopped; the pause check sits outside this block
 		// so unpausing still works.
-		if (Time.timeScale != 0)
+		if (!timeStopped)
 		{
 			// Jump
-			if (characterActions.Jump.WasPressed)
-			{
-				// Returning here skips the rest of this Update, including clearing
-				// currentlyResuming and the pause check.
-				if (currentlyResuming) { return; }
+			if (PressedForPlay(characterActions.Jump))
+			{
 				playerMovement.JumpIfPossible();
 			}
 		
@@ -117,23 +138,23 @@
 			gunSway.vertical = characterActions.MoveForwardBack.Value;
 
 			// Fire
-			if (characterActions.FireSpeedy.WasPressed)
+			if (PressedForPlay(characterActions.FireSpeedy))
             {
 				// The else-if chain allows one shot per frame, with speedy ahead of bouncy and
 				// bouncy ahead of sticky.
 				playerShooting.PlayerInputFireSpeedy();
 			}
-            else if (characterActions.FireBouncy.WasPressed)
+            else if (PressedForPlay(characterActions.FireBouncy))
             {
 				playerShooting.PlayerInputFireBouncy();
 			}
-			else if (characterActions.FireSticky.WasPressed)
+			else if (PressedForPlay(characterActions.FireSticky))
             {
 				playerShooting.PlayerInputFireSticky();
 			}
 
 			// Respawn
-			if (characterActions.Respawn.WasPressed)
+			if (PressedForPlay(characterActions.Respawn))
             {
 				Reset playerReset = FindObjectOfType<Reset>();
                 if (playerReset != null)
@@ -143,7 +164,7 @@
             }
 
 			// Restart Level
-			if (characterActions.RestartLevel.WasPressed)
+			if (PressedForPlay(characterActions.RestartLevel))
 			{
 				LevelChanger levelChanger = FindObjectOfType<LevelChanger>();
 				if (levelChanger != null)
@@ -153,7 +174,7 @@
 			}
 
 			// Skip Level
-			if (characterActions.SkipLevel.WasPressed && GameDebug.isDebug)
+			if (PressedForPlay(characterActions.SkipLevel) && GameDebug.isDebug)
 			{
 				LevelChanger levelChanger = FindObjectOfType<LevelChanger>();
 				if (levelChanger != null)
@@ -165,11 +186,6 @@
 			// CameraHeadBob
 			cameraHeadBob.horizontal = characterActions.MoveLeftRight.Value;
 			cameraHeadBob.vertical = characterActions.MoveForwardBack.Value;
-
-            if (currentlyResuming)
-            {
-				currentlyResuming = false;
-            }
 		}
 
 		if (characterActions.Pause.WasReleased && PlayerControls.ControlsEnabled)
@@ -177,13 +193,64 @@
 			Pause pause = FindObjectOfType<Pause>();
 			if (pause != null)
 			{
-				// Read before toggling: true means this release is unpausing, which arms the Jump
-				// guard for the next running frame.
-				currentlyResuming = Pause.paused;
 				pause.TogglePause();
 			}
 		}
 	} 
+
+	/// <summary>
+	/// Lists the gameplay buttons of a newly built action set and holds all of them off. The ones
+	/// that turn out to be up are freed by UpdateHeldOffButtons once the set has been polled.
+	/// </summary>
+	private void CollectGameplayButtons()
+	{
+		gameplayButtons = new PlayerAction[]
+		{
+			characterActions.Jump,
+			characterActions.FireSpeedy,
+			characterActions.FireBouncy,
+			characterActions.FireSticky,
+			characterActions.Respawn,
+			characterActions.RestartLevel,
+			characterActions.SkipLevel
+		};
+
+		// Entries left from a previous set belong to destroyed actions and would never match.
+		heldOffButtons.Clear();
+		heldOffButtons.AddRange(gameplayButtons);
+		actionsCreatedFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Holds off the buttons that are down when play resumes and frees the ones that are up.
+	/// </summary>
+	private void UpdateHeldOffButtons(bool timeStopped)
+	{
+		if (timeWasStopped && !timeStopped)
+		{
+			foreach (PlayerAction button in gameplayButtons)
+			{
+				if (button.State && !heldOffButtons.Contains(button))
+				{
+					heldOffButtons.Add(button);
+				}
+			}
+		}
+		timeWasStopped = timeStopped;
+
+		if (Time.frameCount > actionsCreatedFrame)
+		{
+			heldOffButtons.RemoveAll(button => !button.State);
+		}
+	}
+
+	/// <summary>
+	/// True on the frame a gameplay button goes down, unless that button is held off.
+	/// </summary>
+	private bool PressedForPlay(PlayerAction button)
+	{
+		return button.WasPressed && !heldOffButtons.Contains(button);
+	}
 
 	bool InMenu()
 	{
